Recolouring an arbitrary sprite at runtime is limited to a pure hue shift. Brightness, saturation and tint cannot be applied, even though the rune, bar and thunder builders use all four. Screens that want to show a one-off recoloured sprite, such as a preview of a colour choice, cannot reuse a schema. Existing hue-only callers must get exactly the same pixels as today.

DoTexHUE is the only public recolour routine that returns a fresh sprite without writing into chibis, runes, bars or thunders. It runs the same HSV round trip as MakeRune, but with its parameters fixed. Only _HUE is added to the hue. The value channel is never shifted. applyHSBEffect always receives 0.5 in alpha, which its contrast of hsbc.a * 2 turns into a no-op. No tint multiply happens. So a caller holding a ColorConfig, for example one of the 18-entry tables or a schema it builds itself, cannot get a sprite recoloured the way the builders would do it. The only options are to copy the loop or to lose bright, saturation and color.

I want a general method that takes the sprite and a ColorConfig. It should run the full step: hue added and wrapped once from above, bright added to value, saturation through applyHSBEffect, multiply by the tint, then source alpha restored. DoTexHUE then becomes a thin wrapper that passes a config with bright 0, saturation 0.5, the given hue and a white tint. I could add optional bright, sat and tint arguments to DoTexHUE instead. But every other builder in the class already speaks in ColorConfig, and a Color default cannot be a compile-time constant for an optional parameter. Taking the config keeps the new entry point consistent with GetConfig and the schema lists.

The wrapper must reproduce today's output bit for bit. Adding 0 to hsv.b changes nothing. The applyHSBEffect call sees 0.5 in alpha just as before; its r and g arguments are ignored. The result from HSVtoRGB carries alpha 1, and applyHSBEffect keeps it. Multiplying by (1, 1, 1, 1) is therefore exact. The alpha is then overwritten with the source alpha, as it is now. Because the tint now multiplies alpha before that restore, the comment on the restore has to mention the tint as well as the opaque result. Hue still wraps only once and only from above, the same as MakeRune, so the config hue should stay within 0..1. The config is read once per pixel directly from the argument. Nothing in the class's arrays or cache is touched, and the caller still owns the texture.

Take a red source pixel (1, 0, 0) at alpha 0.5. Today DoTexHUE with 1/3 gives (0, 1, 0) at alpha 0.5, and the wrapper gives the same. The new method with hue 1/3, bright -0.5, saturation 0.5 and a white tint gives hue 1/3 and value 0.5. HSVtoRGB turns that into about (0, 0.5, 0), alpha 0.5. That result cannot be asked for at all today.

A test should check two things. First, DoTexHUE returns the same pixels as before for a few hues. Second, a config with a tint of (1, 0, 0) zeroes green and blue while keeping the source alpha, such as 0.5 on a half-transparent pixel.

@@ -1243,6 +1243,23 @@
     /// </summary>
     public Sprite DoTexHUE(Sprite _tex, float _HUE)
     {
+        return DoTexConfig(_tex, new Texturizer.ColorConfig()
+        {
+            bright = 0,
+            saturation = 0.5f,
+            hue = _HUE,
+            color = new Color(1, 1, 1)
+        });
+    }
+
+    /// <summary>
+    /// Returns a copy of any sprite recoloured with a full schema, using the same steps as
+    /// MakeRune: hue shift, value shift, saturation, then tint, with the source alpha kept. The
+    /// class's arrays are not touched, so the caller owns the new texture. Hue wraps only once and
+    /// only from above, so the config hue should stay in 0..1.
+    /// </summary>
+    public Sprite DoTexConfig(Sprite _tex, ColorConfig _config)
+    {
         var pixels = _tex.texture.GetPixels((int)_tex.rect.x, (int)_tex.rect.y, (int)_tex.rect.width, (int)_tex.rect.height);
         Color[] newPixels = new Color[pixels.Length];
 
@@ -1255,12 +1272,14 @@
             Color color = original_color;
 
             {
-                float hue = _HUE;
-
-
+                float hue = _config.hue;
+                float bright = _config.bright;
+                float sat = _config.saturation;
+                Color clr = _config.color;
 
                 Color hsv = RGBtoHSV(new Vector3(color.r, color.g, color.b));
                 hsv.r += hue;
+                hsv.b += bright;
                 if (hsv.r > 1f)
                 {
                     hsv.r--;
@@ -1268,12 +1287,14 @@
 
                 Color result = HSVtoRGB(new Vector3(hsv.r, hsv.g, hsv.b));
 
-                result = applyHSBEffect(result, new Color(hue, 0, 1, 0.5f));
+                result = applyHSBEffect(result, new Color(hue, bright, 1, sat));
 
                 color = new Color(result.r, result.g, result.b, color.a);
                 color = result;
 
-                // The source alpha is put back, since result would otherwise be opaque.
+                color *= clr;
+                // The source alpha is put back, since result would otherwise be opaque and the
+                // tint would otherwise scale it.
                 color.a = original_color.a;
 
             }
